The main menu controller gives no diagnostic output today. When a purchase credits coins, nothing records the amount or the balance before and after. When the menu opens, nothing shows whether the launch wait was used, whether the fake-loading teardown ran, or which UI stack `mainMenuOutMode` picked. Menu and purchase problems therefore cannot be traced from the device log. Gameplay behaviour must stay exactly as it is.

`onBuyMoney` is registered as the purchase callback on `GameController`. It adds `_money` to `GameData.money`, saves, refreshes the store and head displays, and plays a sound. None of these steps leaves a trace. When a player reports a wrong balance, the log cannot show whether the callback ran, what amount it received, or what the balance was before. Also nothing flags a zero or negative amount, which would point to a problem upstream in the purchase flow. `Start` and `startGame` are equally quiet. `startGame` can run at once or later through `Invoke("startGame", Platform.lanuchWaitTime)`, and it then picks one of three UI stacks from `GameController.mainMenuOutMode`. The log cannot tell which path ran or how long the launch wait was.

I will use Unity's `Debug.Log` and `Debug.LogWarning`. `UnityEngine` is already imported, so no new dependency is needed. Every message gets a `[GameMenuController]` prefix so it is easy to filter. In `onBuyMoney` I capture the old balance before adding, then log the amount and the change from old to new. I log before the save and refresh calls, so a failure in a refresh still leaves the credit in the log. If `_money` is not positive I add a warning. This is logging only: the amount is still added and everything after it runs unchanged. I considered rejecting such amounts, but that would change behaviour, and the task asks only for diagnostics.

For the menu I add three logs. The deferred branch of `Start` logs the wait time before the `Invoke`. The first-entry block of `startGame` logs that the fake-loading and feature-screen teardown is running. Just before the mode branches, one line logs the raw `mainMenuOutMode` and a readable name for the stack it picks. The name is computed with the same conditions as the branches: 0 means main menu, 1 means main menu plus chapter list, anything else means main menu plus game mode. I leave `mainMenuOutMode` in its own type and do not copy it into an `int` local, because I have not checked its declared type. It probably is an int, since it is compared with 0 and 1. The branching itself stays unchanged.

Two examples. With `GameData.money` at 1200, `onBuyMoney(500)` today leaves a balance of 1700 and no log. After the change it also logs "onBuyMoney: +500 (1200 -> 1700)". `onBuyMoney(0)` logs "+0 (1200 -> 1200)" and then a warning naming the amount 0. With `mainMenuOutMode` equal to 1, `startGame` today builds the chapter stack silently. Now it first logs "startGame: mainMenuOutMode=1, opening main menu + chapter list".

`Update` runs every frame, so I keep logging out of it to avoid flooding the log. Nothing that calls this class changes. The component is still added the same way, and `onBuyMoney` keeps its signature. A test should pin down that the balance, the save, the refreshes and the chosen UI stack are the same as before for modes 0, 1 and an out-of-range value such as 5. It should also check that the mode message names the stack that was actually opened.

@@ -14,7 +14,15 @@
 
     public void onBuyMoney(int _money)
     {
+        int oldMoney = GameData.money;
         GameData.money += _money;
+        // Logs the credit before saving and refreshing, so it appears in the log even if a later
+        // step fails.
+        Debug.Log("[GameMenuController] onBuyMoney: +" + _money + " (" + oldMoney + " -> " + GameData.money + ")");
+        if (_money <= 0)
+        {
+            Debug.LogWarning("[GameMenuController] onBuyMoney received a non-positive amount: " + _money);
+        }
         // Saves before refreshing the store and head displays, so the new total is stored even if
         // a refresh fails.
         GameData.saveAllData();
@@ -37,6 +45,7 @@
         {
             // Invoke finds the method by its string name, so renaming startGame would silently
             // stop the menu from opening.
+            Debug.Log("[GameMenuController] Start: fake loading still showing, opening menu in " + Platform.lanuchWaitTime + "s");
             Invoke("startGame", Platform.lanuchWaitTime);
         }
         GameController.onBuyMoney = this.onBuyMoney;
@@ -48,6 +57,7 @@
         // on later menu returns.
         if (!Platform.hasWaitFakeLoadingOver)
         {
+            Debug.Log("[GameMenuController] startGame: first entry, tearing down fake loading and feature screen");
             Platform.disableFakeLoading();
             Platform.disableFeatureScreen();
             Platform.hasWaitFakeLoadingOver = true;
@@ -55,6 +65,9 @@
         
         // Mode 0 opens the main menu alone, mode 1 stacks the chapter list on it, and any other
         // value stacks game mode.
+        string outTarget = GameController.mainMenuOutMode == 0 ? "main menu"
+            : (GameController.mainMenuOutMode == 1 ? "main menu + chapter list" : "main menu + game mode");
+        Debug.Log("[GameMenuController] startGame: mainMenuOutMode=" + GameController.mainMenuOutMode + ", opening " + outTarget);
         if (GameController.mainMenuOutMode == 0)
         {
             MonoInstance<UISwitcher>.instance.initUI(UIMainMenu.instance, CommonUISwitchAnimType.NULL);
